In the ASIENTO_GV table description, the table name and key column names are retyped as separate strings in the columns, indexes and foreign keys, so a typo in one compiles and leaves a key on a column the table lacks. Make such mismatches fail at build time, with the described schema exactly as today.

The constructor passes "ASIENTO_GV" to the base and then spells the same name again inside the unique key, the primary key and two entries for ID_CUENTA. The key columns have the same problem: ID_ASIENTO_COMPROBANTE_GV is written once as a column, once in its index and once as the foreign key column. The existing summary admits that nothing checks these strings against each other. If someone types "ID_ASIENTO_COMPROBANTE_G" in the ASIENTO_COMP_GV_FK index, the class still compiles and describes an index on a column that was never declared.

I want each of these names stated once, as a private constant, and used wherever this table refers to itself. A constant suits this better than a check inside the constructor: a check would only speak up when the model is built, while a mistyped identifier stops the build. It also works in the base call, where instance members cannot be used. I keep the constants private because they serve only this description, and I give constants only to names that occur more than once here; columns such as IMPORTE_RENGLON_BASE_GV appear in no key and stay as literals.

The names on the far side of the foreign keys need some care. ReferencedColumnName happens to hold the same text as ForeignKeyColumnName in both keys, but it names a column of ASIENTO_COMPROBANTE_GV or CUENTA. Tying it to this table's constant would mean that renaming the local column silently renames the remote one too, so those stay literal. Likewise FK_ASIENTO_COMP_GV and ASIENTO_COMP_GV_FK do not contain the table name, so they remain whole strings. The summary on the constructor has to change, because its warning about unchecked strings stops being true for the names that embed the table name.

The values themselves must not move. "PK_" joined to the table constant gives "PK_ASIENTO_GV", and "CUENTA_" plus the constant plus "_FK" gives "CUENTA_ASIENTO_GV_FK", exactly the present texts. The unique key still lists ID_ASIENTO_GV, NRO_RENGLON_ASIENTO_GV and ID_CUENTA in that order, and the types, lengths and nullability are untouched. A test should pin the index and foreign key names with their column lists against literal strings, and confirm that every local key column is among the declared columns. The compiler catches a misspelled identifier, but not a wrong value in a constant or the wrong constant in a key.

@@ -10,33 +10,41 @@
 {
     public class ASIENTO_GV : ModelTable
     {
+        // Names that occur more than once in this description. Each is spelled only here, so the
+        // columns, indexes and foreign keys below cannot drift apart.
+        private const string OwnTableName = "ASIENTO_GV";
+        private const string EntryIdColumn = "ID_ASIENTO_GV";
+        private const string ComprobanteIdColumn = "ID_ASIENTO_COMPROBANTE_GV";
+        private const string AccountIdColumn = "ID_CUENTA";
+        private const string LineNumberColumn = "NRO_RENGLON_ASIENTO_GV";
+
         /// <summary>
-        /// The name given to the base must match the table name used in the PK_ and FK_ entries
-        /// below. Those entries are plain strings, so nothing checks them against each other.
+        /// Index and foreign key names that contain the table name are built from the same constant
+        /// that is given to the base. Names belonging to the referenced tables stay literal.
         /// </summary>
-        public ASIENTO_GV() : base("ASIENTO_GV")
+        public ASIENTO_GV() : base(OwnTableName)
         {
             Columns.Add(new ModelColumn("D_H") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             Columns.Add(new ModelColumn("DESC_LEYENDA") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             Columns.Add(new ModelColumn("EDITA_CUENTA") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_ASIENTO_COMPROBANTE_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_ASIENTO_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ComprobanteIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(EntryIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(AccountIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The two amount columns are declared nullable here, so a GV line may carry no
             // amounts. In ASIENTO_CP and ASIENTO_IV the same columns are non-nullable.
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_GV") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_GV") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Indexes.Add(new ModelIndex("ASIENTO_COMP_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_ASIENTO_COMPROBANTE_GV" } });
+            Columns.Add(new ModelColumn(LineNumberColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Indexes.Add(new ModelIndex("ASIENTO_COMP_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { ComprobanteIdColumn } });
             // The three unique-key columns are declared in the same order as in ASIENTO_CP: entry
             // id, then line number, then account.
-            Indexes.Add(new ModelIndex("ASIENTO_GV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_ASIENTO_GV", "NRO_RENGLON_ASIENTO_GV", "ID_CUENTA" } });
-            Indexes.Add(new ModelIndex("CUENTA_ASIENTO_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CUENTA" } });
-            Indexes.Add(new ModelIndex("PK_ASIENTO_GV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ASIENTO_GV" } });
+            Indexes.Add(new ModelIndex(OwnTableName + "_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { EntryIdColumn, LineNumberColumn, AccountIdColumn } });
+            Indexes.Add(new ModelIndex("CUENTA_" + OwnTableName + "_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { AccountIdColumn } });
+            Indexes.Add(new ModelIndex("PK_" + OwnTableName) { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { EntryIdColumn } });
             // ID_ASIENTO_COMPROBANTE_GV and ID_CUENTA are both non-nullable, so each row described
             // here has to carry a value for both references.
-            ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_COMP_GV") { ReferencedTableName = "ASIENTO_COMPROBANTE_GV", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ASIENTO_COMPROBANTE_GV", ReferencedColumnName = "ID_ASIENTO_COMPROBANTE_GV" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CUENTA_ASIENTO_GV") { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CUENTA", ReferencedColumnName = "ID_CUENTA" } } });
+            ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_COMP_GV") { ReferencedTableName = "ASIENTO_COMPROBANTE_GV", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = ComprobanteIdColumn, ReferencedColumnName = "ID_ASIENTO_COMPROBANTE_GV" } } });
+            ForeignKeys.Add(new ModelForeignKey("FK_CUENTA_" + OwnTableName) { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = AccountIdColumn, ReferencedColumnName = "ID_CUENTA" } } });
         }
     }
 }
